A table class is turned into a Table without checking that its definition makes sense. Two [Column] properties can map to the same column name, and the name lookup then quietly keeps only one of them. A column property can lack a getter or setter, or be an indexer. A class can have no columns at all. A static data property can be marked twice, return a list instead of an array, or hold null or foreign rows. All of these surface later as odd SQL or crashes far from the cause. Such definitions should be rejected with a message that names the class and the property at fault.

Today the Table constructor reads the TableAttribute, resolves the schema and then walks mType.GetProperties(). Every property that carries a ColumnAttribute becomes a Column, and the list goes straight into TableColumns. Nothing looks at what was collected. TableColumns then fills mByName with an indexer assignment, mByName[lCol.Name] = lCol. That means a second column with the same name simply overwrites the first in the lookup, while mColumns, which backs ToArray and the enumerator, still holds both. Callers that build statements from TableColumns.ToArray() or NonKeyColumns would then emit the same column name twice. The name-based indexer would return only the later property, so the same table behaves in two different ways depending on how it is asked.

Name collisions are easy to make. Column.Name is ColumnAttribute.Name when that is not empty, else the property name. Take a property Code marked [Column(Name = "Name")] next to a property Name marked [Column]. Both columns are called "Name". Under the present lines the Table is built without complaint, ToArray has two columns named "Name", and this["Name"] returns whichever came last from GetProperties. Under the new lines the constructor throws InvalidOperationException: "Table class X is not valid: properties Code and Name both map to column Name", with the two property names in the order GetProperties yields them. I compare names with StringComparer.OrdinalIgnoreCase. Most databases treat unquoted identifiers without regard to case, and Expression appends the name unquoted, so "Name" and "name" would clash on the server as well. The lookup in TableColumns stays case-sensitive as it is now. Any caller that passes a name today gets the same answer. The case-insensitive uniqueness only makes sure that a case-insensitive match could never be ambiguous.

The property itself needs checking too. Reading rows goes through PropertyInfo.GetValue, as AreEqual does here. Filling rows probably goes through the setters, since the fill builder generates set methods over ToArray() and NonKeyColumns. So a column property with no setter is a definition that can never load data. An indexer marked [Column] cannot be read with GetValue(row, null) at all. Both now fail at construction with the property named. I check the index parameters before CanRead/CanWrite, because an indexer is the more basic mistake.

A class with [Table] but no [Column] properties is also rejected. Executor already treats an empty primary key as legal, so keyless tables stay allowed. A table with no columns at all cannot be created on a database, though, and it is almost always a forgotten attribute. I use "public property" in the message because GetProperties() with no flags only returns public properties, so a non-public [Column] property is exactly the case that ends up here.

I place these checks in the constructor rather than in GetTable. The constructor is the single point every Table passes through, and the cache in GetTable only stores a Table once the constructor returns. So a failing type is not cached, and every later GetTable call throws the same clear exception again instead of handing out a half-valid object.

The static data accessors have a similar gap. StaticData returns the value of the first static property carrying the attribute, cast with "as Array". If two properties carry InitialDataAttribute, which one wins depends on reflection order. If the property returns a List of rows, "as Array" yields null, and the table quietly gets no initial data. If the array contains null, Executor, which probably calls lRow.GetType() on every row, fails with a NullReferenceException that says nothing about the table. A row of another type would look up a different Table through GetTable(lRow.GetType()) and insert into the wrong place.

The new StaticData looks at all marked static properties and throws if more than one carries the attribute. It then reads the one it found. A null value still returns null, because "no data" is a legitimate answer and the three accessors already return null when no property is marked. A non-null value that is not an Array, or is an Array of rank other than one, throws. Every element must be non-null and an instance of mType, checked with IsInstanceOfType so that subclasses of the table class are still accepted. For example, a static property marked [InitialData] returning new object[] { new Shop(), null } returns that array today. It now throws "element 1 of static property Rows marked InitialDataAttribute is null". A property typed List<Shop> returns null today and now throws with "returns List`1, not a one-dimensional array".

I considered checking the static data in the constructor as well, but I keep it lazy. Those getters may build their arrays from other tables or from data that calls back into GetTable. Calling GetTable for the same type from inside its own constructor would recurse forever, because nothing is cached yet, and the lock in GetTable is re-entrant for the same thread, so it would not stop it. Validating when InitialData, MasterData or MasterByKey is read keeps construction free of side effects. The duplicate-attribute check is cheap and does not call any getter, but it sits with the other data checks so that the three accessors behave as one unit.

For the exception type I use InvalidOperationException rather than SqlException. The only error code I can rely on is NotTable, and reusing it for "two columns share a name" would mislead anyone who switches on the code. ArgumentException would fit the constructor, but not a later read of MasterData where no argument is involved. One private helper, Invalid, builds every message with the same prefix, "Table class <FullName> is not valid:". The messages stay uniform and always name the class.

TableColumns gets a matching guard. Its constructor is internal and today is probably only fed by Table, which now guarantees unique names. Still, silently overwriting an entry in mByName is exactly the behaviour that caused the split between the lookup and ToArray. A plain ContainsKey check with an InvalidOperationException keeps that class honest for any other internal caller. It uses exact comparison, the same as its dictionary.

Nothing changes for valid classes. Columns are still collected in the same order and passed to TableColumns unchanged. PrimaryKey and NonKeyColumns are split the same way. A lookup by name gives the same results. The three data accessors return the same array object the property returns. The doc comments on the Table class, GetTable and StaticData are updated to say which definitions are refused and when.

Tests should pin the collision case with differing attribute names and with names differing only in case. They should cover a [Column] property without a setter, an indexer column and a class with no columns, each through GetTable and checking that the message contains the class and property name. They should also cover two [InitialData] properties, a list-returning data property, an array with a null element and an array holding a row of another table class, each failing only when the accessor is read. One more test should check that a valid table such as the Shop example still yields the same column names and key split as before.

@@ -5,11 +5,16 @@
 namespace tattva2.sql {
 	/// <summary>
 	/// A class marked [Table]: its [Column] properties, its schema and its data arrays.
+	/// The column definition is checked when the Table is built; the data arrays are
+	/// checked when they are read.
 	/// </summary>
 	[Serializable]
 	class Table : iTable {
 		/// <summary>
 		/// Returns one shared Table per type. A class without TableAttribute throws NotTable.
+		/// A class whose [Column] properties do not form a usable table (no columns, two
+		/// columns of the same name, an indexer or a property without getter and setter)
+		/// throws InvalidOperationException naming the class and the property.
 		/// </summary>
 		public static iTable GetTable(Type pType) {
 			iTable lTable = null;
@@ -39,13 +44,44 @@
 			mSchema = tattva2.sql.Schema.GetSchema(lAttr.SchemaType);
 
 			List<iColumn> lColumns = new List<iColumn>();
+			Dictionary<String, PropertyInfo> lByName = new Dictionary<String, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
 			foreach(PropertyInfo lProp in mType.GetProperties()) {
 				ColumnAttribute lColAttr = (ColumnAttribute)Attribute.GetCustomAttribute(lProp, ColumnAttribute.Type);
 				if(lColAttr != null) {
-					lColumns.Add(new Column(this, lProp, lColAttr));
-				}
+					CheckColumnProperty(lProp);
+					Column lCol = new Column(this, lProp, lColAttr);
+					PropertyInfo lOther = null;
+					if(lByName.TryGetValue(lCol.Name, out lOther)) {
+						throw Invalid(String.Format("properties {0} and {1} both map to column {2}", lOther.Name, lProp.Name, lCol.Name));
+					}
+					lByName[lCol.Name] = lProp;
+					lColumns.Add(lCol);
+				}
+			}
+			if(lColumns.Count == 0) {
+				throw Invalid("it has no public property marked [Column]");
 			}
 			mColumns = new TableColumns(lColumns);
+		}
+
+		/// <summary>
+		/// A [Column] property must not be an indexer and must have both a getter and a setter,
+		/// because rows are read through it and filled through it.
+		/// </summary>
+		private void CheckColumnProperty(PropertyInfo pProp) {
+			if(pProp.GetIndexParameters().Length > 0) {
+				throw Invalid(String.Format("column property {0} is an indexer", pProp.Name));
+			}
+			if(!pProp.CanRead || !pProp.CanWrite) {
+				throw Invalid(String.Format("column property {0} needs both a getter and a setter", pProp.Name));
+			}
+		}
+
+		/// <summary>
+		/// The exception for a table class whose definition cannot be used.
+		/// </summary>
+		private InvalidOperationException Invalid(String pReason) {
+			return new InvalidOperationException(String.Format("Table class {0} is not valid: {1}", mType.FullName, pReason));
 		}
 
 		public String Name { get { return mType.Name; } }
@@ -58,15 +94,41 @@
 		public Array MasterByKey { get { return StaticData(typeof(MasterByKeyAttribute)); } }
 
 		/// <summary>
-		/// The array that a static property marked with pAttrType returns, else null.
+		/// The array that the static property marked with pAttrType returns, else null.
+		/// At most one static property may carry the attribute; it must return null or a
+		/// one-dimensional array whose elements are all rows of this table's type.
 		/// </summary>
 		private Array StaticData(Type pAttrType) {
+			PropertyInfo lFound = null;
 			foreach(PropertyInfo lProp in mType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)) {
 				if(Attribute.IsDefined(lProp, pAttrType)) {
-					return lProp.GetValue(null, null) as Array;
-				}
-			}
-			return null;
+					if(lFound != null) {
+						throw Invalid(String.Format("static properties {0} and {1} are both marked {2}", lFound.Name, lProp.Name, pAttrType.Name));
+					}
+					lFound = lProp;
+				}
+			}
+			if(lFound == null) {
+				return null;
+			}
+			object lValue = lFound.GetValue(null, null);
+			if(lValue == null) {
+				return null;
+			}
+			Array lData = lValue as Array;
+			if(lData == null || lData.Rank != 1) {
+				throw Invalid(String.Format("static property {0} marked {1} returns {2}, not a one-dimensional array", lFound.Name, pAttrType.Name, lValue.GetType().Name));
+			}
+			for(int i = 0; i < lData.Length; i++) {
+				object lRow = lData.GetValue(i);
+				if(lRow == null) {
+					throw Invalid(String.Format("element {0} of static property {1} marked {2} is null", i, lFound.Name, pAttrType.Name));
+				}
+				if(!mType.IsInstanceOfType(lRow)) {
+					throw Invalid(String.Format("element {0} of static property {1} marked {2} is a {3}", i, lFound.Name, pAttrType.Name, lRow.GetType().FullName));
+				}
+			}
+			return lData;
 		}
 
 		public bool AreEqual(object pRowA, object pRowB) {
@@ -101,6 +163,9 @@
 		internal TableColumns(List<iColumn> pColumns) {
 			mColumns = pColumns;
 			foreach(Column lCol in pColumns) {
+				if(mByName.ContainsKey(lCol.Name)) {
+					throw new InvalidOperationException(String.Format("Two columns of table {0} are both named {1}", lCol.Table.Name, lCol.Name));
+				}
 				mByName[lCol.Name] = lCol;
 				(lCol.PrimaryKey ? mPrimaryKey : mNonKey).Add(lCol);
 			}
